FormatESR only builds a correct reference when all £, all § and all $ marks in the token each form one unbroken run. If a token splits a number into two groups, or has a fixed digit between marks of the same kind, digits are overwritten, fixed characters are lost and raw marks stay in the printed reference. Such a reference cannot be used for payment. Each number should fill exactly the places marked for it, left to right, with everything else in the token kept. Tokens with unbroken runs must give the same reference as today.

FormatESR takes a token in which £, $ and § reserve places for the bank, debtor and item digits. The summary describes them as marks for digits, which reads as a statement about each single position. The code does something narrower: it counts the marks of each kind, prepares a number of that length, and then copies the whole number as one block starting at the first mark of that kind. Position and count only agree when the marks stand side by side.

The cause is the pairing of the counting loop with the three Array.Copy calls. The loop walks the whole token and counts a mark wherever it stands, so it already accepts a split layout. The copy uses IndexOf, which finds only the first mark, and writes arrBank.Length, arrOP.Length or arrPK.Length characters from there. Nothing between the two checks that the marks are adjacent, so a split token passes silently.

A concrete case is the token "££§§$$§§" with bank number 12, item 5678 and debtor 34. The counts are two, four and two. The bank digits go to the first two positions, then all four item digits go to positions three to six, and then the debtor digits overwrite the last two of them. The body becomes "125634§§", followed by a check digit. The item digits 7 and 8 are gone and two raw marks remain at the end.

With the marks filled one by one, the same input gives "12563478" before the check digit. The first two item digits stand in the first § group, the debtor digits stand in the $ group, and the remaining item digits stand in the second § group. Every prepared digit is used once, and no mark survives, because the number of digits prepared equals the number of marks counted.

Fixed digits inside a group show the same fault in another shape. Take "£0£§§$$" with bank number 12, item 56 and debtor 34. Today the bank digits land on the first two positions, so the fixed 0 is overwritten and the second £ stays, giving "12£5634" before the check digit. Afterwards the body is "1025634": the 0 is kept and the second bank digit goes to the second £.

The damage does not stop at the visible characters. The check digit is computed over everything before the last position, after the numbers are copied in, so a leftover mark takes part in that calculation. The outcome is a reference that looks almost complete and carries a check digit derived from characters that are not digits. That is worse than an obvious failure, since it can reach a printed reminder without anyone being alerted.

I considered rejecting tokens whose marks are not adjacent. That would make the failure loud, but it would introduce a new exception for a pattern whose meaning is perfectly clear from the summary, and the caller would then need a way to deal with it. Since the loop already counts split marks correctly, completing the second half of the work is smaller and more useful than forbidding the layout.

Another option is to keep the block copy and run it once per group, tracking where each run starts and ends. That needs more bookkeeping than going through the token character by character, and it has its own boundary mistakes to avoid. A single pass that writes the next digit whenever it meets the right mark has no notion of runs at all, so adjacent, split and single marks are the same case.

I look for the marks in refNrToken and write into a separate character array. Reading from the array being filled would work for ordinary digits, but the positions would then depend on what an earlier number has written. With the untouched token as the map, the order of the three fills does not matter, and each fill touches only its own places. The counting uses the same token, so both steps agree on how many places there are.

The three counters can then come from one small counting routine instead of three comparisons in a shared loop. That keeps the counting and the filling next to each other as a pair with one rule, which is the rule that was broken here. The lengths to which the numbers are padded and cut still come from noDigitBank, noDigitPK and noDigitOP, so how a number is shortened or extended does not change. The comment about the bank number and the two ids therefore stays true.

The temporary extra character can go as well. At present a first check digit over the three joined numbers is appended only to make the string one longer than the token, and the last statement throws it away and puts the real one there. Once the token is filled in an array of its own length, the check digit can simply be calculated over that text and appended. The result is still one character longer than the token, computed over the same characters as before when the marks are adjacent.

For the usual layout nothing moves. With "££§§§§$$" and the same numbers 12, 5678 and 34, the block copy gives "12567834", and so does filling mark by mark. A token without one of the kinds has a count of zero for it, and the fill finds no place to write, which replaces the three IndexOf guards. An empty token still yields only the check digit of an empty text.

The signature stays as it is, including the EsrKto parameter. One caller passes an empty string for the bank account, and that keeps working because the number is padded to the counted places before it is filled in. Callers hand the finished reference to ReformatESR for printing, so they only notice the difference when a token has split marks. Fixed characters other than digits are a separate matter: they are kept, but the check digit routine probably expects digits only, and I leave that alone.

Tests should pin the two split examples by their full body, and check that no £, § or $ remains in the result. A third should hold the adjacent layout to its present value, so that existing references are protected. It is also worth asserting that the last character equals modulo10 of everything before it and that the length is the token length plus one. A token without £ marks covers the case where one number has no place.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// Builds the payment-slip reference from the token pattern: £ marks bank digits, $ debtor
-        /// digits, § item digits, and the last position holds the check digit.
+        /// digits, § item digits, and the last position holds the check digit. Marks of one kind
+        /// may be spread over the token: they are filled from left to right, each in its own
+        /// place, and every other character of the token is kept.
         /// </summary>
         public string FormatESR(uint nextFreeOpNr, string refNrToken, string bankKto, string EsrKto, MahnData.RemindersRow ReminderRow)
         {
-            string formattedRefNr;
             string bankNr = bankKto;
             string opNr = ReminderRow.ID;                // Reference Nr
             string pkId = ReminderRow.PKID.ToString();
@@ -41,28 +42,11 @@
             opNr = opNr.TrimStart('0');
 
 
-            formattedRefNr = refNrToken;
-
             // IMPORTANT: at the following lines of code we consider that the quantity of opNr's digits is superior than the pkId ones!!!
-            int noDigitBank = 0;
-            int noDigitPK = 0;
-            int noDigitOP = 0;
-
-            for (int iter = 0; iter < formattedRefNr.Length; iter++)
-            {
-                if (formattedRefNr[iter] == '£') // Bank...
-                {
-                    noDigitBank++;
-                }
-                if (formattedRefNr[iter] == '$') // PK...
-                {
-                    noDigitPK++;
-                }
-                if (formattedRefNr[iter] == '§') // Op...
-                {
-                    noDigitOP++;
-                }
-            }
+            int noDigitBank = CountSlots(refNrToken, '£'); // Bank...
+            int noDigitPK = CountSlots(refNrToken, '$');   // PK...
+            int noDigitOP = CountSlots(refNrToken, '§');   // Op...
+
             // The bank number is padded on the right and cut to its slots, while item and debtor
             // ids are padded on the left and keep their rightmost digits. For example, with 6 §
             // slots, item 1234567 becomes 234567.
@@ -75,34 +59,16 @@
             pkId = pkId.PadLeft(noDigitPK, '0');
             pkId = pkId.Substring(pkId.Length - noDigitPK, noDigitPK);
 
-            formattedRefNr = refNrToken;
-            // An extra character is appended so the string is one longer than the token; the final
-            // line replaces it with the real check digit.
-            formattedRefNr += modulo10(bankNr + pkId + opNr);
-
-            char[] arrFRefNr = formattedRefNr.ToCharArray();
-            char[] arrBank = bankNr.ToCharArray();
-            char[] arrOP = opNr.ToCharArray();
-            char[] arrPK = pkId.ToCharArray();
-
-            if (formattedRefNr.IndexOf('£') >= 0)
-            {
-                Array.Copy(arrBank, 0, arrFRefNr, formattedRefNr.IndexOf('£'), arrBank.Length);
-            }
-            if (formattedRefNr.IndexOf('§') >= 0)
-            {
-                Array.Copy(arrOP, 0, arrFRefNr, formattedRefNr.IndexOf('§'), arrOP.Length);
-            }
-            if (formattedRefNr.IndexOf('$') >= 0)
-            {
-                Array.Copy(arrPK, 0, arrFRefNr, formattedRefNr.IndexOf('$'), arrPK.Length);
-            }
-
-            formattedRefNr = new string(arrFRefNr);
-            // The check digit covers every character before the last, after the numbers have been
-            // copied in.
-            formattedRefNr = formattedRefNr.Substring(0, formattedRefNr.Length - 1) + modulo10(formattedRefNr.Substring(0, formattedRefNr.Length - 1));
-            return formattedRefNr;
+            // Every number goes into the places of its own mark, so a token may split a number
+            // into several groups or put fixed digits between them.
+            char[] arrFRefNr = refNrToken.ToCharArray();
+            FillSlots(arrFRefNr, refNrToken, '£', bankNr);
+            FillSlots(arrFRefNr, refNrToken, '§', opNr);
+            FillSlots(arrFRefNr, refNrToken, '$', pkId);
+
+            string formattedRefNr = new string(arrFRefNr);
+            // The check digit covers the whole filled token and is appended after it.
+            return formattedRefNr + modulo10(formattedRefNr);
         }
 
         /// <summary>
@@ -261,5 +227,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the places that the given mark reserves in the token, wherever they stand.
+        /// </summary>
+        private static int CountSlots(string token, char mark)
+        {
+            int count = 0;
+
+            foreach (char c in token)
+            {
+                if (c == mark)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the digits from left to right into the places that carry the given mark in the
+        /// token. There must be as many digits as marks. For example, the digits 5678 turn
+        /// "§§$$§§" into "56$$78".
+        /// </summary>
+        private static void FillSlots(char[] target, string token, char mark, string digits)
+        {
+            int nextDigit = 0;
+
+            // The marks are looked up in the token, because the target changes with every number.
+            for (int iter = 0; iter < token.Length; iter++)
+            {
+                if (token[iter] == mark)
+                {
+                    target[iter] = digits[nextDigit];
+                    nextDigit++;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
